Most of the Raldeza tests read the time-sync reply and then throw it away. Only the pending-config test checks it, and even there the hour, minute and second are cut out unchecked. A reply with a bad CRC, one addressed to the wrong device, or one carrying a stale clock would pass everywhere else. So would two replies returned in the wrong order.

Every reply should be checked: its head and CRC, the device it is addressed to, its tags, and its clock against local time.

Some cases are also untested. Nothing covers a Raldeza frame with a bad CRC, an already-applied config, a telecom push split across writes, or two pushes in one write.

Today `ReadReply` reads one reply off the stream: the four head bytes, then the length those bytes imply. Three of the Raldeza tests call it only as a barrier. The valve test, the humidity test with its two frames and the sensor 4 test wait for the reply so the database rows can be counted safely, then ignore what came back. Only the pending-config test inspects the bytes. It checks the A3 20 head, the twelve bytes after the size, and the CRC after swapping its two bytes. It then decrypts the content and compares hex. Before comparing, it drops six characters at offset 18 with `tags.Remove(18, 6)`, so the reply's time of day is never checked at all.

That leaves real gaps. The humidity test sends two frames in one write, and its comment says each needs its own reply. Yet it only reads two replies of the right length. If the server answered the NaN device first, or answered the first device twice, the test would still pass. A reply that fails its CRC, or one whose clock is an hour off, would pass every test except the config one. The clock would pass even there.

The fix I want is one decoding step that every Raldeza test goes through. I will give the class a small `SyncReply` holder with three parts: the addressed device code (the six bytes at offset 4), the tags in order as oid and value hex pairs, and the carried clock as a `DateTime`. A `Decode` method fills it in. It asserts the A3 20 head and the CRC, moving the swap-and-check logic out of the config test. It then decrypts `reply[16..^2]`, a range that yields a copy, so the caller's array stays intact.

`Decode` walks the content tag by tag: four oid bytes, a two-byte length, then the value. It stops at `size - 12` so the TEA padding is never read as a tag. Finally it requires the first tag to be the time tag 10000052. It builds the clock from the six value bytes as year offset, month, day, hour, minute and second. The existing expected string already encodes the date as binary bytes such as 1A for 26, so the time of day is most likely binary too. The method asserts the clock lies within a minute either side of `DateTime.Now`.

On top of `Decode` sits `ReadTimeSync(stream, devCode)`. It reads a reply, decodes it, and asserts two things: the reply is addressed to the expected device, and its only tag is the time tag. That is the reply a device gets when no config is pending. The valve, humidity and sensor 4 tests switch to it.

In the humidity test the order now matters. The first reply must belong to `devCode` and the second to `nanDevCode`, which finally pins down "each needs its own reply". The barrier role is unchanged: `ReadTimeSync` still calls `ReadReply`, and the comment about handlers finishing before the reply still holds.

Here is a worked example with no config pending. The reply content is 10000052, 0006, then six bytes, which is 12 bytes, so the size field is 24. `ReadReply` computes (24 - 12 + 7) / 8 * 8 = 16 padded bytes and reads 12 + 16 + 2 = 30 more.

Under the present lines, the valve test takes those 34 bytes and discards them. Under the new lines, `Decode` loops from 0 while below 12. It reads a length of 6, records one tag and advances to 12. The tag list is exactly the time tag, and the clock is compared with now.

For the config test, the tags are the 12-byte time tag, then 6 + 9 for the IP, 6 + 4 for the port and 6 + 2 for the interval. That is 45 content bytes and a size of 57. `Decode` yields four tags in the order 10000052, 10000022, 10000023, 10000062, and the test asserts that order.

I considered rewriting the config test's expected string on top of the parsed tags. That would mostly restate the existing comparison. Instead I keep the hand-built hex string and its comparison untouched, including `DateTime.Now` for the date part, so no check gets looser. The head and CRC assertions move into `Decode`, which the test now calls. The test also gains a check of the addressed device code and the oid order.

The comment at `Remove(18, 6)` claims the hour, minute and second cannot be predicted. That is no longer the whole story, so I reword it to say `Decode` has already checked them against the clock. I also add a `TimeTag` constant next to `DateTag`, so the helpers do not scatter the literal.

The telecom test builds its HTTP request inline inside a loop. I want two more telecom cases, so I am lifting that into a `Push(frame)` helper. It keeps the same JSON, the same header text and the same Content-Length comment about ASCII. The existing loop then shrinks to writing `Push(frame)` for the bad frame and then the good one, and sends exactly the bytes it sent before.

The new Raldeza cases come from the code paths the tests already touch.

The first sends a frame with its last CRC byte flipped, exactly as the telecom test does, followed by a good frame on the same connection. Replies come back in frame order, so if the server answered the bad frame, that reply would arrive first and `ReadTimeSync` would see the wrong device. The test therefore asserts that the first reply is for the good device, that the good row is stored, that no row exists for the bad device, and that nothing further is available.

The second inserts a config row whose status is already '1'. The config test shows '0' means pending and '1' means applied. With status '1', the reply must carry the time tag alone and the status must stay '1', so an applied config is never sent again.

The telecom cases cover the two framing situations Raldeza already has.

The first splits one push 20 bytes before its end. Those bytes lie inside the base64 JSON body, so the server must wait for the rest that Content-Length promises. Exactly one row must appear, and nothing may be returned.

The second writes two pushes, for two devices with humidity 40 and 50, in one write. Both must be stored, again with nothing returned.

Some edge cases need attention. A reply shortly before midnight could carry yesterday's date while the test runs just after. The config test already compares against `DateTime.Now.ToString("yyMMdd")`, and I am leaving that as it is. `Decode`'s window of a minute either side is computed on full `DateTime` values, so it crosses midnight cleanly.

A malformed tag length in a reply would make the parsing loop index past the content. That throws and fails the test, which is the right outcome for a broken reply. `Assert.Equal` of a string array against a `Select` over the tags infers the element type as string, so the sequence comparison compiles without casts.

`client.Available` is zero in the new Raldeza bad-CRC test only if the server sends nothing for the bad frame. That is precisely the behaviour being pinned down, so the check belongs there.

@@ -49,6 +49,8 @@
     public class ServerTests : IClassFixture<Servers>
     {
         private const string DateTag = "10000051", CellTagOid = "60000020", Sensor4 = "6000000C";
+        /// <summary>The first tag of every time-sync reply: date and time of day, six bytes.</summary>
+        private const string TimeTag = "10000052";
         private readonly Servers servers;
 
         public ServerTests(Servers servers)
@@ -97,6 +99,58 @@
             return header.Concat(ReadExactly(stream, 12 + padded + 2)).ToArray();
         }
 
+        /// <summary>
+        /// A decoded time-sync reply: the device code it is addressed to, its tags in order, and
+        /// the clock time it carries.
+        /// </summary>
+        private sealed class SyncReply
+        {
+            public string DevCode;
+            public List<(string oid, string value)> Tags = new List<(string oid, string value)>();
+            public DateTime Time;
+        }
+
+        /// <summary>
+        /// Checks a reply's head and CRC, decrypts its content and splits it into tags, then checks
+        /// that the time tag comes first and is within a minute of the local clock.
+        /// </summary>
+        private static SyncReply Decode(byte[] reply)
+        {
+            Assert.Equal(new byte[] { 0xA3, 0x20 }, reply[..2]);
+            byte[] swapped = (byte[])reply.Clone();
+            // The CRC travels high byte first, so it is swapped before the whole reply must check
+            // to 0.
+            Array.Reverse(swapped, swapped.Length - 2, 2);
+            Assert.Equal(0, CodeUtils.CRC16_AD(swapped));
+            byte[] content = reply[16..^2];
+            TEA.decrypt(ref content, content.Length);
+            int size = reply[2] << 8 | reply[3];
+            var result = new SyncReply { DevCode = Convert.ToHexString(reply, 4, 6) };
+            // Each tag is a 4-byte oid, a 2-byte length and the value; the TEA padding after the
+            // size's worth of content is not read.
+            for (int i = 0; i < size - 12;)
+            {
+                int length = content[i + 4] << 8 | content[i + 5];
+                result.Tags.Add((Convert.ToHexString(content, i, 4), Convert.ToHexString(content, i + 6, length)));
+                i += 6 + length;
+            }
+            Assert.Equal(TimeTag, result.Tags[0].oid);
+            // Year within the century, month, day, hour, minute and second, one byte each.
+            byte[] time = Convert.FromHexString(result.Tags[0].value);
+            result.Time = new DateTime(2000 + time[0], time[1], time[2], time[3], time[4], time[5]);
+            Assert.InRange(result.Time, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            return result;
+        }
+
+        /// <summary>Reads one reply and checks it is a plain time sync for the given device.</summary>
+        private static void ReadTimeSync(NetworkStream stream, string devCode)
+        {
+            SyncReply sync = Decode(ReadReply(stream));
+            Assert.Equal(devCode, sync.DevCode);
+            // With no pending config the reply carries the time tag alone.
+            Assert.Equal(new[] { TimeTag }, sync.Tags.Select(t => t.oid));
+        }
+
         private static byte[] ReadExactly(NetworkStream stream, int count)
         {
             stream.ReadTimeout = 10000;
@@ -113,6 +167,17 @@
         }
 
         private static TcpClient Connect(int port) => new TcpClient("127.0.0.1", port) { NoDelay = true };
+
+        /// <summary>A telecom platform push carrying a frame in base64, as one HTTP request.</summary>
+        private static byte[] Push(byte[] frame)
+        {
+            string json = "{\"notifyType\":\"deviceDataChanged\",\"deviceId\":\"d-1\",\"service\":{\"serviceId\":\"Raldeza\","
+                + "\"data\":{\"Value\":\"" + Convert.ToBase64String(frame) + "\"},\"eventTime\":\"20261213T000000Z\"}}";
+            // Content-Length uses json.Length in characters, which equals the byte count only
+            // because this JSON is all ASCII.
+            return Encoding.UTF8.GetBytes("POST /push HTTP/1.1\r\nContent-Type: application/json\r\nContent-Length: "
+                + json.Length + "\r\n\r\n" + json);
+        }
 
         [Fact]
         public void ProgramStartsBothServersOnTheConfiguredPortsWithoutConsoleInput()
@@ -159,7 +224,7 @@
             stream.Write(frame, 10, frame.Length - 10);
             // Raldeza replies only after its handlers run, so once the reply arrives the handlers
             // have finished.
-            ReadReply(stream);
+            ReadTimeSync(stream, devCode);
 
             Assert.Equal(3L, Db.Scalar("select count(*) from data_elec where devcode=@d", ("@d", devCode)));
             foreach (string uptime in new[] { "08:00", "08:15", "08:30" })
@@ -178,8 +243,9 @@
             byte[] frames = Frame(devCode, (oid, Float(55.5f))).Concat(Frame(nanDevCode, (oid, Float(float.NaN)))).ToArray();
             using var client = Connect(Servers.RaldezaPort);
             client.GetStream().Write(frames);
-            ReadReply(client.GetStream());
-            ReadReply(client.GetStream());
+            // Replies come back in frame order, each addressed to its own frame's device.
+            ReadTimeSync(client.GetStream(), devCode);
+            ReadTimeSync(client.GetStream(), nanDevCode);
 
             Assert.Equal(55.5f, Convert.ToSingle(Db.Scalar("select humidity from data_elec where devcode=@d", ("@d", devCode))));
             Assert.Equal(1L, Db.Scalar("select count(*) from data_elec where devcode=@d and humidity is null", ("@d", nanDevCode)));
@@ -193,7 +259,7 @@
             // One oid three times in a frame: state 1 gives the fault alarm, 2 the unknown-anomaly
             // alarm, and 0 no row.
             client.GetStream().Write(Frame(devCode, (Sensor4, "0001"), (Sensor4, "0000"), (Sensor4, "0002")));
-            ReadReply(client.GetStream());
+            ReadTimeSync(client.GetStream(), devCode);
 
             Assert.Equal(2L, Db.Scalar("select count(*) from alarm_elec where devcode=@d", ("@d", devCode)));
             Assert.Equal(1L, Db.Scalar("select count(*) from alarm_elec where devcode=@d and alarm='传感器4故障'", ("@d", devCode)));
@@ -209,15 +275,14 @@
             client.GetStream().Write(Frame(devCode, (CellTagOid, "50")));
             byte[] reply = ReadReply(client.GetStream());
 
-            Assert.Equal(new byte[] { 0xA3, 0x20 }, reply[..2]);
+            // Decode checks the head and the CRC, and that the time tag comes first and matches
+            // the clock.
+            SyncReply sync = Decode(reply);
+            Assert.Equal(devCode, sync.DevCode);
             // Six device-code bytes, a 03, the device code's last two bytes, then three fixed
             // bytes.
             Assert.Equal(devCode + "03" + devCode.Substring(8) + "039B01", Convert.ToHexString(reply, 4, 12));
-            byte[] swapped = (byte[])reply.Clone();
-            // The CRC travels high byte first, so it is swapped before the whole reply must check
-            // to 0.
-            Array.Reverse(swapped, swapped.Length - 2, 2);
-            Assert.Equal(0, CodeUtils.CRC16_AD(swapped));
+            Assert.Equal(new[] { TimeTag, "10000022", "10000023", "10000062" }, sync.Tags.Select(t => t.oid));
             byte[] content = reply[16..^2];
             TEA.decrypt(ref content, content.Length);
             int size = reply[2] << 8 | reply[3];
@@ -228,11 +293,43 @@
                 + "10000062" + "0002" + "001E";
             string tags = Convert.ToHexString(content, 0, size - 12);
             // Dropping 6 hex characters at 18, after the oid, length and date, removes the hour,
-            // minute and second, which can't be predicted.
+            // minute and second, which Decode has already checked against the clock.
             Assert.Equal(expected, tags.Remove(18, 6));
             // Polled because the status update runs after the reply is sent and may land after the
             // client reads it.
             WaitFor(() => "1".Equals(Db.Scalar("select status from config_elec where devcode=@d", ("@d", devCode))));
+        }
+
+        [Fact]
+        public void RaldezaFrameWithBadCrcGetsNoReplyAndTheNextFrameIsStillServed()
+        {
+            string devCode = Db.NewDevCode(), badDevCode = Db.NewDevCode();
+            byte[] bad = Frame(badDevCode, (UploadOid(17, 10, 0), Float(40f)));
+            bad[^1] ^= 0xFF;
+            using var client = Connect(Servers.RaldezaPort);
+            var stream = client.GetStream();
+            stream.Write(bad);
+            stream.Write(Frame(devCode, (UploadOid(17, 10, 0), Float(40f))));
+            // Replies keep frame order, so a reply to the bad frame would be read here first and
+            // name the wrong device.
+            ReadTimeSync(stream, devCode);
+
+            Assert.Equal(1L, Db.Scalar("select count(*) from data_elec where devcode=@d and humidity=40", ("@d", devCode)));
+            Assert.Equal(0L, Db.Scalar("select count(*) from data_elec where devcode=@d", ("@d", badDevCode)));
+            Assert.Equal(0, client.Available);
+        }
+
+        [Fact]
+        public void AppliedConfigIsNotSentAgain()
+        {
+            string devCode = Db.NewDevCode();
+            Db.Scalar("insert into config_elec (devcode, ip, port, `interval`, status) values (@d, '127.0.0.1', 6001, 30, '1')", ("@d", devCode));
+            using var client = Connect(Servers.RaldezaPort);
+            client.GetStream().Write(Frame(devCode, (CellTagOid, "50")));
+            // Status 1 marks the config as applied, so the reply is a plain time sync.
+            ReadTimeSync(client.GetStream(), devCode);
+
+            Assert.Equal("1", Db.Scalar("select status from config_elec where devcode=@d", ("@d", devCode)));
         }
 
         [Fact]
@@ -246,19 +343,43 @@
             bad[^1] ^= 0xFF;
             using var client = Connect(Servers.TelecomPort);
             foreach (byte[] frame in new[] { bad, good })
-            {
-                string json = "{\"notifyType\":\"deviceDataChanged\",\"deviceId\":\"d-1\",\"service\":{\"serviceId\":\"Raldeza\","
-                    + "\"data\":{\"Value\":\"" + Convert.ToBase64String(frame) + "\"},\"eventTime\":\"20261213T000000Z\"}}";
-                // Content-Length uses json.Length in characters, which equals the byte count only
-                // because this JSON is all ASCII.
-                client.GetStream().Write(Encoding.UTF8.GetBytes("POST /push HTTP/1.1\r\nContent-Type: application/json\r\nContent-Length: "
-                    + json.Length + "\r\n\r\n" + json));
-            }
+                client.GetStream().Write(Push(frame));
 
             WaitFor(() => 1L.Equals(Db.Scalar("select count(*) from data_elec where devcode=@d and humidity=40", ("@d", devCode))));
             Assert.Equal(0L, Db.Scalar("select count(*) from data_elec where devcode=@d", ("@d", badDevCode)));
             // Nothing came back on the connection, neither an HTTP response nor a time-sync reply.
             Assert.Equal(0, client.Available);
         }
+
+        [Fact]
+        public void TelecomPushSplitInsideItsBodyIsStoredOnce()
+        {
+            string devCode = Db.NewDevCode();
+            byte[] push = Push(Frame(devCode, (UploadOid(17, 10, 0), Float(40f))));
+            using var client = Connect(Servers.TelecomPort);
+            var stream = client.GetStream();
+            // The last 20 bytes lie inside the JSON body, so the server must wait for the rest
+            // that Content-Length promises.
+            stream.Write(push, 0, push.Length - 20);
+            Thread.Sleep(200);
+            stream.Write(push, push.Length - 20, 20);
+
+            WaitFor(() => 1L.Equals(Db.Scalar("select count(*) from data_elec where devcode=@d and humidity=40", ("@d", devCode))));
+            Assert.Equal(0, client.Available);
+        }
+
+        [Fact]
+        public void TwoTelecomPushesInOneWriteAreBothStored()
+        {
+            string devCode = Db.NewDevCode(), otherDevCode = Db.NewDevCode();
+            byte[] pushes = Push(Frame(devCode, (UploadOid(17, 10, 0), Float(40f))))
+                .Concat(Push(Frame(otherDevCode, (UploadOid(17, 10, 0), Float(50f))))).ToArray();
+            using var client = Connect(Servers.TelecomPort);
+            client.GetStream().Write(pushes);
+
+            WaitFor(() => 1L.Equals(Db.Scalar("select count(*) from data_elec where devcode=@d and humidity=40", ("@d", devCode))));
+            WaitFor(() => 1L.Equals(Db.Scalar("select count(*) from data_elec where devcode=@d and humidity=50", ("@d", otherDevCode))));
+            Assert.Equal(0, client.Available);
+        }
     }
 }
